In the AWT radio group, whether an item responds properly depends on when it was added. An item added after a focus, action or mouse listener was registered never notifies that listener, while a key listener registered after an item exists never hears from that item. An item added while the group is disabled is also not disabled with the others. All items of a group should notify every registered listener and share the group's enabled state, whatever the order of the calls. An action listener that has been removed must not come back on items added later.

The group is one control to its callers, but the events come from the individual checkboxes, so each registration has to end up on every checkbox. The present code does only half of that for each kind of listener. addFocusListener, addActionListener and addMouseListener loop over vec and forget the listener afterwards, so only items already in vec get it. addKeyListener does the opposite: it stores the listener in listKeyListeners and touches no existing item, leaving addButton to hand it to new ones.

The enabled state has the same hole. setEnabled passes the flag to box and to the items that exist at that moment, and addButton never looks at it. A freshly made checkbox is enabled by default, so an item added to a disabled group does not match its neighbours until someone calls setEnabled again. The factory creates the group from a title, an item count and bounds, with no items, so items always arrive after construction and these orderings are easy to hit.

Take a group with keys 1 and 2, then an action listener a and a key listener k, then key 3. Under the present lines a sits on items 1 and 2 but not on 3, while k sits on 3 but not on 1 and 2. Choosing the third item is therefore silent for a, and a key pressed on the first is silent for k. With the new lines both a and k are on all three items, once each.

The second example is setEnabled(false) on a group with two items, followed by a third item. Today box and the first two are disabled and the third keeps its own enabled default. With the new lines addButton copies box.isEnabled(), which is false, to the third item before it goes into box. In an enabled group the same call passes true, which is what a new checkbox has anyway, so the ordinary case does not change.

The code already suggests the remedy, because the key listener list is half of the right design. I keep one list per kind, have every add method both store the listener and apply it to the items in vec, and let addButton give a new checkbox everything stored. Asking callers to register only after the last item would be no cure, since items can be added at any time, and it would still fail for key listeners, which need the reverse order. Copying listeners from the first checkbox would break down when the group is empty, exactly when early registrations are lost today.

Storing action listeners brings one obligation: removeActionListener has to forget the listener as well as detach it. Otherwise a listener that was removed would return on the next item added. ArrayList.Remove takes out one matching entry and does nothing when there is none, so removing an unknown listener stays harmless. Focus, mouse and key listeners have no removal method among these, so their lists only grow, as the key list does already.

There is one effect callers could notice. Code that works around the gap by registering the same listener again after each new item would now get it more than once on that item, once for each earlier registration in the list and once from its own call. Such code already registers it repeatedly on the older items, so it is probably rare, but it still has to be checked, and likewise for any key listener registered a second time once items exist. I do not filter duplicates, because registering twice is accepted at present and dropping one silently would be a separate decision.

A test should register each of the four kinds before the first item, between two items and after the last, and expect exactly one notification from every item. It should also remove an action listener, add another item and expect silence from it. For the enabled state it should disable the group, add an item, find it disabled, then enable the group and find all items enabled. The selection needs no special care: the first item is still checked before any listener is attached to it.

@@ -50,10 +50,13 @@
 		private int w;
 		private int h;
 		/// <summary>
-		/// addKeyListener only stores a listener here, so a key listener added after an item was
-		/// made never reaches that item.
+		/// The listeners registered on the group, one list per kind. Items that exist get a
+		/// listener when it is registered; items made later get all of them in addButton.
 		/// </summary>
 		private ArrayList listKeyListeners = new ArrayList();
+		private ArrayList listFocusListeners = new ArrayList();
+		private ArrayList listActionListeners = new ArrayList();
+		private ArrayList listMouseListeners = new ArrayList();
 		private bool focusTraversable;
 		private string gxCursor;
 		private string helpId;
@@ -134,9 +137,9 @@
 			// Only the first item is checked when made, so a group with items starts out with a
 			// selection.
 			if (vec.Count == 0) cb.setState(true);
-			IEnumerator it = listKeyListeners.GetEnumerator();
-			while (it.MoveNext())
-				cb.addKeyListener((IKeyListener)it.Current);
+			// An item added to a disabled group starts out disabled, like the others.
+			cb.setEnabled(box.isEnabled());
+			attachListeners(cb);
 			box.add(cb);
 			vec.Add(new object[] { cb, key });
 			layoutItems();
@@ -241,7 +244,7 @@
 		public virtual void setEnabled(bool enabled)
 		{
 			box.setEnabled(enabled);
-			// Only the items that exist now are set.
+			// Items added later take their state from box, in addButton.
 			for (int i = 0; i < vec.Count; i++) item(i).setEnabled(enabled);
 		}
 
@@ -575,32 +578,52 @@
 		}
 
 		/// <summary>
-		/// Focus, action and mouse listeners reach only the items that exist at the time of the
-		/// call.
+		/// Gives a new item every listener registered on the group so far.
+		/// </summary>
+		private void attachListeners(AWTCheckbox cb)
+		{
+			foreach (IKeyListener l in listKeyListeners)
+				cb.addKeyListener(l);
+			foreach (IFocusListener l in listFocusListeners)
+				cb.addFocusListener(l);
+			foreach (IActionListener l in listActionListeners)
+				cb.addActionListener(l);
+			foreach (IMouseListener l in listMouseListeners)
+				cb.addMouseListener(l);
+		}
+
+		/// <summary>
+		/// Listeners of every kind reach the items that exist now and those added later.
 		/// </summary>
 		public virtual void addFocusListener(IFocusListener l)
 		{
+			listFocusListeners.Add(l);
 			for (int i = 0; i < vec.Count; i++) item(i).addFocusListener(l);
 		}
 
 		public virtual void addActionListener(IActionListener l)
 		{
+			listActionListeners.Add(l);
 			for (int i = 0; i < vec.Count; i++) item(i).addActionListener(l);
 		}
 
 		public virtual void removeActionListener(IActionListener l)
 		{
+			// Forgotten here too, or the next item added would get the listener again.
+			listActionListeners.Remove(l);
 			for (int i = 0; i < vec.Count; i++) item(i).removeActionListener(l);
 		}
 
 		public virtual void addMouseListener(IMouseListener l)
 		{
+			listMouseListeners.Add(l);
 			for (int i = 0; i < vec.Count; i++) item(i).addMouseListener(l);
 		}
 
 		public virtual void addKeyListener(IKeyListener l)
 		{
 			listKeyListeners.Add(l);
+			for (int i = 0; i < vec.Count; i++) item(i).addKeyListener(l);
 		}
 
 		public virtual IRadioItem getItem(int index)
